The edit form context of an article can only say that a would-be parent takes part in a symlink. It cannot say whether that parent is on the target side, where a new article probably shows up in other places too. Forms need to be able to ask about the target side alone, explicit or implicit, for all three parent levels. The existing check must keep its answers.

IsInsideSymlinkParent folds two roles into one boolean. As its description says, a parent counts if it is explicitly a symlink or a target, or implicitly either of them. That is enough to decide whether an article is near a symlink at all, but a caller that gets true cannot tell which role caused it. The roles probably deserve different words in a form: under a symlink the content most likely comes from somewhere else, while under a target a new article most likely appears in every place that links to it. Today a form that wants to warn about the second case has to repeat the checks on container, paragraph and column itself.

I add a second extension method, IsInsideSymlinkTargetParent, next to the existing one. It looks at the same three parents in the same order, but asks only IsTarget and IsImplicitTarget. The two answers work together: when the general check is true and the new one is false, only the symlink side is involved. When both are true, the target side is involved, and a symlink role may or may not be present too. I accept that limit, because the target question is the one with effects beyond the place being edited.

I considered making the existing method return an enum or a set of flags. The article edit form base compares its result with true, and the edit component base combines it with ?? false, so a different return type would break both. An optional parameter on the same method would keep those calls compiling, but a method named for symlink parents that sometimes ignores symlinks would read badly. A separate method keeps the current name and meaning as they are, at the price of repeating the target conditions once.

Take a context with no container and a paragraph whose IsTarget is true. The existing check gives true, and the new one gives true as well. Now take a container whose IsSymlink is true, which is no target either explicitly or implicitly, with no paragraph or column set. The existing check still gives true, while the new one gives false, and that difference is the information missing today. If that same container is combined with a column that is an implicit target, the new check goes on past the container and gives true, because one target among the parents is enough. A null context, or one with no parent set, gives false, matching the rule already written down for the general check.

A test should pin down those cases, with IsTarget and IsImplicitTarget each tried on their own for every level, since a condition copied to the wrong level is the likeliest mistake. It should also assert that the general check is true whenever the new one is. The opening comment describes what the context can report, so it has to mention the narrower question and say that the false result for empty input applies to both. No form uses the new answer yet; choosing the wording of a hint is a separate step.

@@ -2,7 +2,9 @@
  * Holds the would-be parent container, paragraph and paragraph column of an article in the edit
  * form. IsInsideSymlinkParent reports whether any of those parents takes part in a symlink, either
  * explicitly through IsSymlink or IsTarget, or implicitly through IsImplicitSymlink or
- * IsImplicitTarget. A null info object or one with no parent set yields false.
+ * IsImplicitTarget. IsInsideSymlinkTargetParent narrows this to the target side, IsTarget or
+ * IsImplicitTarget, so that callers can tell a parent that is linked to from one that only links.
+ * For both, a null info object or one with no parent set yields false.
  */
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Core;
@@ -22,6 +24,37 @@
 
     public static class ArticleEditFormContextInformationExtensions
     {
+        /// <summary>
+        /// Checks only the target side: returns true if the container, the paragraph or the column is
+        /// a symlink target, explicitly or implicitly. Whenever this is true, IsInsideSymlinkParent is
+        /// true as well. Example: a lone container that is a symlink but no target gives false.
+        /// </summary>
+        public static bool IsInsideSymlinkTargetParent(this ArticleEditFormContextInformation info)
+        {
+            if (info == null)
+                return false;
+
+            if (info.FutureParentContainer != null &&
+                (info.FutureParentContainer.IsTarget || info.FutureParentContainer.IsImplicitTarget()))
+            {
+                return true;
+            }
+
+            if (info.FutureParentParagraph != null &&
+                (info.FutureParentParagraph.IsTarget || info.FutureParentParagraph.IsImplicitTarget()))
+            {
+                return true;
+            }
+
+            if (info.FutureParentParagraphColumn != null &&
+                (info.FutureParentParagraphColumn.IsTarget || info.FutureParentParagraphColumn.IsImplicitTarget()))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Checks container, then paragraph, then column, and returns true at the first hit. A null
         /// parent is skipped, so one set parent is enough. Example: container null and paragraph
